The round-trip theory for the tax supplies gives every condominium exactly one child record. A reader that keeps only the first child of a group, or that splits a group across the wrong parents, could still pass. Each supply type that allows it should write one condominium with a single child and one with several. The test should then confirm that each reloaded condominium holds the right number of its own children. Cases where several children are uncertain for the format must stay at one. The supply without child records must still run unchanged.

Today, inside the loop over the two condominiums, the theory creates one child when pFiglio is set. It fills that child's enum fields with RiempiEnum and adds it to the first list property whose generic argument accepts it. Every case with a child letter therefore writes a header, then condominium, child, condominium, child, and a trailer when there is one. The round trip is checked by comparing the flattened Valori of all original records with those of the reloaded records, in order.

That comparison is strong on field values but weak on grouping. Each group holds only one child, so the reader's handling of a second consecutive child under the same condominium is never exercised. A reader that drops the second and later children of a group passes today, because there never is a second one. The flattened comparison also says nothing direct about which parent owns a child. It only compares a sequence, and with identical children the sequence hides ownership.

I want the number of children to be part of each case, next to the child letter. Casi gains an integer after the child record letter, and the theory signature gains pFigli in the same position. Putting it there, rather than at the end after the preparation lambda, means the RPF case changes on its first line only. The multi-line lambda stays as it is. The first condominium always gets one child and the second gets pFigli. Making the two groups different sizes is deliberate. A child that migrates from one parent to the other then changes the per-parent counts, not just an order that might happen to coincide.

For the values, CU, 770 and CS get 2. Their child records (D, and C for CS) are detail lines that naturally repeat under a condominium. For the two F24 cases I keep 1. The V record carries the final balance, SaldoFinale, and I don't want the test to assume that the format or the reader accepts several V records per M. With 1, those cases behave exactly as now. RPF has no child letter and gets 0. The loop never runs for it because pFiglio is null, so the value is only a placeholder that reads honestly.

Besides the existing flattened comparison, I add a per-parent count after reloading when the case has a child letter. The expected sequence is 1 followed by pFigli. The actual sequence comes from the reloaded RecordTracciato, filtered to records of the same type as a freshly created condominium record. For each one, it counts the elements that are instances of the child type across the record's list properties. I skip ContenutoIn, as Valori already does, so the walk never strays back up to the container. Counting only instances of the child type keeps unrelated lists out of the total.

Here is an example for CCU_2026. Under the present lines the file holds B, D, B, D, and a reader that kept only the first D of each group would still produce identical flattened values. Under the new lines the file holds B, D, B, D, D. That same reader would give a shorter flattened sequence, and the per-parent count would read 1 and 1 against the expected 1 and 2. For CF24_2025_Contribuente nothing changes: M, V, M, V with expected counts 1 and 1.

A few details need care. The child creation moves inside a loop, so the lambda in First captures the current lFiglio on each pass, which is what the existing predicate needs. Its comment now says each child, not the child. The CF, name, CAP and RPF checks on the extracted condominiums are untouched, since GetCondominiDaFornitura works on the condominium records and should not care how many children follow each one. The Casi header comment gains the new column so the tuple layout stays documented.

Whether the CS reader groups several C records under one B record still has to be confirmed by running the theory. If it does not, that is exactly the defect this case exists to expose, and the value should not be lowered to hide it.

@@ -34,30 +34,31 @@
 {
     public class FornitureTests
     {
-        // Caso: fornitura, record condominio, record figlio, campo CF, campo denominazione, preparazione del record condominio
+        // Caso: fornitura, record condominio, record figlio, figli del secondo condominio, campo CF, campo denominazione, preparazione del record condominio
         public static IEnumerable<object[]> Casi()
         {
             // nulla serves the supplies whose condominium record needs nothing beyond CF and name.
             // invio17 fills IdentificativoInvio with a 17-character value for the three 770 cases.
             Action<CRecord> nulla = r => { };
             Action<CRecord> invio17 = r => Imposta(r, "IdentificativoInvio", "12345678901234567");
-            yield return [new CCU_2023(), "B", "D", "CFSostitutoImposta", "Denominazione", nulla];
-            yield return [new CCU_2025(), "B", "D", "CFSostitutoImposta", "Denominazione", nulla];
-            yield return [new CCU_2026(), "B", "D", "CFSostitutoImposta", "Denominazione", nulla];
-            yield return [new C770_2023(), "B", "D", "CFSoggettoDichiarante", "Denominazione", invio17];
-            yield return [new C770_2024(), "B", "D", "CFSoggettoDichiarante", "Denominazione", invio17];
-            yield return [new C770_2025(), "B", "D", "CFSoggettoDichiarante", "Denominazione", invio17];
+            yield return [new CCU_2023(), "B", "D", 2, "CFSostitutoImposta", "Denominazione", nulla];
+            yield return [new CCU_2025(), "B", "D", 2, "CFSostitutoImposta", "Denominazione", nulla];
+            yield return [new CCU_2026(), "B", "D", 2, "CFSostitutoImposta", "Denominazione", nulla];
+            yield return [new C770_2023(), "B", "D", 2, "CFSoggettoDichiarante", "Denominazione", invio17];
+            yield return [new C770_2024(), "B", "D", 2, "CFSoggettoDichiarante", "Denominazione", invio17];
+            yield return [new C770_2025(), "B", "D", 2, "CFSoggettoDichiarante", "Denominazione", invio17];
             // CS passes no name field, so the test skips both setting the name and checking it.
             // Its child record letter is "C" instead of "D".
-            yield return [new CCS_2025(), "B", "C", "CodiceFiscaleCondominio", null!, nulla];
+            yield return [new CCS_2025(), "B", "C", 2, "CodiceFiscaleCondominio", null!, nulla];
             // The CAP is set as the number 185, and the test later expects the extracted
-            // condominium CAP to read "00185".
-            yield return [new CF24_2025_Contribuente(), "M", "V", "CFContribuente", "Denominazione", (Action<CRecord>)(r => Imposta(r, "CapResidenzaContribuente", 185))];
-            yield return [new CF24_2025_Intermediario(), "M", "V", "CFContribuente", "Denominazione", (Action<CRecord>)(r => Imposta(r, "CapResidenzaContribuente", 185))];
-            // RPF has no child record. Its field paths go through the AC sub-record, which Imposta
-            // reaches by splitting on the dot. Preparation also adds one AC data row of 1500,
-            // checked later in the written text and after reloading.
-            yield return [new CRPF_2025(), "C", null!, "AC.CodiceFiscaleCondominio", "AC.DenominazioneCondominio", (Action<CRecord>)(r =>
+            // condominium CAP to read "00185". F24 keeps one V record per M, since V carries the
+            // final balance.
+            yield return [new CF24_2025_Contribuente(), "M", "V", 1, "CFContribuente", "Denominazione", (Action<CRecord>)(r => Imposta(r, "CapResidenzaContribuente", 185))];
+            yield return [new CF24_2025_Intermediario(), "M", "V", 1, "CFContribuente", "Denominazione", (Action<CRecord>)(r => Imposta(r, "CapResidenzaContribuente", 185))];
+            // RPF has no child record, so its child count is 0. Its field paths go through the AC
+            // sub-record, which Imposta reaches by splitting on the dot. Preparation also adds one
+            // AC data row of 1500, checked later in the written text and after reloading.
+            yield return [new CRPF_2025(), "C", null!, 0, "AC.CodiceFiscaleCondominio", "AC.DenominazioneCondominio", (Action<CRecord>)(r =>
             {
                 Imposta(r, "CFContribuente", "RSSMRA80A01H501U");
                 var lDato = new CRPF_2025_AC_Dato();
@@ -69,7 +70,7 @@
 
         [Theory]
         [MemberData(nameof(Casi))]
-        public void ScriveRilegge_ECensisceICondomini(CFornituraADE pFornitura, string pCondominio, string? pFiglio, string pCampoCF, string? pCampoDen, Action<CRecord> pPrepara)
+        public void ScriveRilegge_ECensisceICondomini(CFornituraADE pFornitura, string pCondominio, string? pFiglio, int pFigli, string pCampoCF, string? pCampoDen, Action<CRecord> pPrepara)
         {
             // Only supplies that define a CRecordADE_Testa get a header record, with TipoFornitore
             // 10 for the F24 intermediary and 1 otherwise. For RPF the header is text: "A", 14
@@ -102,12 +103,17 @@
                     p.SetValue(lCond, pFornitura.IstanziaRecord(p.PropertyType.Name.Substring(p.PropertyType.Name.Length - 1)));
                 if (pFiglio != null)
                 {
-                    CRecord lFiglio = pFornitura.IstanziaRecord(pFiglio);
-                    RiempiEnum(lFiglio);
-                    // The child goes into the first list property whose element type accepts it.
-                    // First throws if the condominium record has no such list.
-                    lCond.GetType().GetProperties().Select(p => p.GetValue(lCond)).OfType<IList>()
-                        .First(l => l.GetType().GetGenericArguments()[0].IsInstanceOfType(lFiglio)).Add(lFiglio);
+                    // The first condominium gets one child and the second gets pFigli, so the
+                    // groups differ in size and a child lost or moved to the other parent shows.
+                    for (int j = 1; j <= (i == 1 ? 1 : pFigli); j++)
+                    {
+                        CRecord lFiglio = pFornitura.IstanziaRecord(pFiglio);
+                        RiempiEnum(lFiglio);
+                        // Each child goes into the first list property whose element type accepts it.
+                        // First throws if the condominium record has no such list.
+                        lCond.GetType().GetProperties().Select(p => p.GetValue(lCond)).OfType<IList>()
+                            .First(l => l.GetType().GetGenericArguments()[0].IsInstanceOfType(lFiglio)).Add(lFiglio);
+                    }
                 }
                 pFornitura.RecordTracciato.Add(lCond);
             }
@@ -127,6 +133,16 @@
             // The flattened values of all records are compared in order, so any field lost,
             // shifted or reformatted in the round trip fails here.
             Assert.Equal(pFornitura.RecordTracciato.SelectMany(Valori), lLetta.RecordTracciato.SelectMany(Valori));
+            // The children are also counted per reloaded condominium, in file order, so the test
+            // checks which parent each child was attached to and not only the flattened sequence.
+            if (pFiglio != null)
+            {
+                Type tCond = pFornitura.IstanziaRecord(pCondominio)!.GetType();
+                Type tFiglio = pFornitura.IstanziaRecord(pFiglio)!.GetType();
+                Assert.Equal([1, pFigli], lLetta.RecordTracciato.Where(r => r.GetType() == tCond).Select(r =>
+                    r.GetType().GetProperties().Where(p => p.Name != "ContenutoIn").Select(p => p.GetValue(r)).OfType<IList>()
+                        .Sum(l => l.Cast<object>().Count(tFiglio.IsInstanceOfType))));
+            }
             var lEsito = lLetta.GetCondominiDaFornitura();
             Assert.Equal(EsitoOperazione.OK, lEsito.Risultato);
             var lCondomini = (List<CCondominioFiscali>)lEsito.Dato!;
